With random idle on, a character's body barely reflects its mood. Clip lists exist for Happy, Angry, Confused, Suspicious, Excited, Intrigued, Relieved and Thinking, but all of them play Neutral. A mood passed to SetBodyMood is overwritten at once by the talk mood, and a mood change during the idle loop goes unnoticed until the loop ends.

Each mood should use its own list, or Neutral if that list has no clips. A SetBodyMood request should hold until the talk mood changes. A mood needing a different list should cut the loop short, and a heading change should respect it too. Neutral, Sad and Scared selection and non-random idle stay as they are.

FindNextAnim reads the mood from TalkStateAnimator into currentMood and runs it through an if chain. Neutral, Sad and Scared get their own arrays, and the final else assigns Neutral to everything else. The component still declares a list for each of the other eight moods, so someone can fill in Happy or Angry in the inspector and never see a single one of those clips.

SetBodyMood has a related gap. It stores its argument in currentMood, stops the coroutines and calls FindNextAnim, whose first act under random idle is to overwrite currentMood with the talk mood. The argument therefore has no influence on the clip. All the caller gets is a restarted cycle, and the comment there says as much.

The third gap is timing. PlayIdleAnimations plays the picked clip, then loops a follow-up for Random.Range(5, 10) seconds, and only then goes back to FindNextAnim. A mood that changes just after that loop starts can wait up to nine seconds before the body shows it. OnStateUpdate, the natural place to notice such a change, is empty.

Take a character whose Neutral list holds only Idle_Look and whose Happy list holds only a clip called Idle_Bounce, with the talk mood at "Happy". Under the present chain, "Happy" matches none of the three comparisons, the else assigns Neutral, and Idle_Look plays. With the new lookup, "Happy" reaches its own case, the list has one entry, and Idle_Bounce plays. If Happy is empty instead, the lookup returns Neutral and the result is Idle_Look, as it is today.

I put the mapping in one method, GetMoodList, with a switch on the mood name. Looking up a field by name through reflection would be shorter, but it would tie the mood text to member names invisibly and would be a poor thing to run repeatedly. The strings I match are the field names, following the three that already work. It still has to be checked that TalkStateAnimator spells the other moods the same way; a spelling that does not match falls to the default and plays Neutral, which is today's outcome.

The fallback to Neutral applies only to the eight moods that start using their lists. Sad and Scared return their arrays as they stand, even when empty, because an empty list there already has its own handling after the selection and I have no reason to alter it. For the eight, the helper accepts null as well as an empty array. The tests build this component in code and assign only Neutral and Sad, so the other arrays may well be null there, and a "Happy" mood must still land on Neutral.

For SetBodyMood I need a rule about who wins. Letting the request win forever would freeze the body in one mood while conversation moves on; letting the talk mood win is the present defect. So the request is remembered together with the talk mood at that moment, and ResolveMood returns the request for as long as the talk mood still equals that remembered value. Once it differs, the request is dropped and the talk mood is in charge again.

Concretely, with the talk mood at "Neutral", SetBodyMood("Sad") today sets currentMood to "Sad" and FindNextAnim immediately turns it back into "Neutral". Under the new lines the remembered talk mood is "Neutral", the current one is still "Neutral", so ResolveMood gives "Sad" and a Sad clip is picked. When the talk mood later becomes "Angry", the two no longer match, the request is cleared, and "Angry" is what the lookup sees. A null or empty request counts as no request, so the talk mood applies.

The rule also copes with either order of calls. If some code asks for a mood and then changes the talk mood to the same value, the request is released but the talk mood now says the same thing. Without random idle nothing is remembered and TalkStateAnimator is not consulted, so SetBodyMood there still only stores the string and stops the coroutines.

To cut the loop short I considered replacing the long wait with many short ones and checking between them. Each WaitForSeconds tends to overrun by part of a frame, so that would stretch the total. Keeping the single wait and checking from OnStateUpdate leaves the loop's duration alone when nothing changes. That hook presumably runs every frame while the state is active; if the cycle is running when it does not, the mood is simply picked up at the end of the loop, as now. An isResting flag limits the check to the loop, so a clip that plays once is never chopped mid-gesture. When that clip finishes, the coroutine makes the same check and goes straight to the new mood instead of starting the old mood's loop for a frame.

The check itself needs care. Comparing mood names alone would restart the loop when two moods both resolve to Neutral, which gains nothing. Comparing lists alone is worse: with an empty list the follow-up code sets currentAnimList to Neutral, so an empty Sad would look changed on every update and the cycle would restart endlessly. Requiring both a different mood and a different list avoids both. I compare against a private pickedMood rather than currentMood, because SetBodyMood writes currentMood even when no pick can follow it.

Interrupting must also respect the conditions for picking. Story events switch canAnimateIdle off, and a carrying character is refused a pick. If the loop were stopped under those conditions, FindNextAnim would do nothing and the cycle would end early. CanPickIdle holds the existing condition in one place, and the mood check consults it before anything is stopped.

Stopping the coroutines now also has to clear isResting, or a stale flag could trigger a pick after the cycle is gone. StopIdleCycle does both, and state exit, SetBodyMood and the heading handler all go through it. In OnHeadingChanged the random branch currently restarts currentAnimName whatever the mood is; it now makes a fresh pick when the mood calls for another list and otherwise restarts as before. MoveStateAnimator calls OnHeadingChanged and FindNextAnim and reads currentAnimName, and all of those keep their signatures. One visible consequence is that lists already filled for the eight moods go live, so their clip names need to exist on the skeleton, since FindAnimation's result is used directly.

Tests should pin each of the eight moods to its own list, and to Neutral when that list is null or empty. They should check that a SetBodyMood request survives repeated picks and is released when the talk mood changes. On timing, a change to a mood with a different list during the loop should cause a pick on the next update, while one that shares the list, or one that arrives while canAnimateIdle is false, should leave the loop running. An empty Sad list deserves its own case, to prove that repeated updates do not keep restarting the cycle.

@@ -4,7 +4,9 @@
  * clip once, then loops the list's first entry for 5 to 9 seconds and calls FindNextAnim again, so
  * idle keeps cycling until the coroutines are stopped. Entering the state subscribes to heading
  * changes and starts the cycle. Exiting or changing mood stops all coroutines, and a heading
- * change can restart playback of the current clip.
+ * change can restart playback of the current clip. A mood given to SetBodyMood takes the place of
+ * the talk mood until the talk mood next changes. When the mood calls for another list, the
+ * looping part of the cycle ends early and a clip is picked from that list.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
     [HideInInspector]
     public bool canAnimateIdle = true;
 
+    // One list per mood, matched by name in GetMoodList. The first entry of a list is also the
+    // clip that loops between picks.
+
     [SerializeField]
     public IdleAnim[] Neutral;
     [SerializeField]
@@ -61,6 +66,15 @@
     public bool currentLoop;
 
     private string lastAnim;
+
+    // Mood the current list was picked for. Unlike currentMood, only FindNextAnim writes it.
+    private string pickedMood;
+    // Mood asked for through SetBodyMood, or null when the talk mood is in charge.
+    private string requestedMood;
+    // Talk mood at the time of that request; the request ends once the talk mood differs from it.
+    private string talkMoodAtRequest;
+    // True while the follow-up clip loops, the part of the cycle a mood change may cut short.
+    private bool isResting;
 
     [System.Serializable]
     public class IdleAnim
@@ -102,11 +116,17 @@
 
 	public override void OnStateUpdate ()
 	{
+        // A picked clip is left to finish; only the loop after it is interrupted.
+        if (isResting && MoodNeedsNewPick())
+        {
+            StopIdleCycle();
+            FindNextAnim();
+        }
 	}
 
 	public override void OnStateExit ()
 	{
-		StopAllCoroutines ();
+		StopIdleCycle ();
 		lowClipPlayedCount = 0;
 
         characterHeading.onHeadingChanged -= OnHeadingChanged;
@@ -114,10 +134,14 @@
 
     public void SetBodyMood(string mood)
     {
-        // With random idle on, FindNextAnim replaces this mood with the one from
-        // TalkStateAnimator.
         currentMood = mood;
-        StopAllCoroutines();
+        if (usingRandomIdle)
+        {
+            // Holds against the talk mood until that mood changes, see ResolveMood.
+            requestedMood = mood;
+            talkMoodAtRequest = GetTalkMood();
+        }
+        StopIdleCycle();
         FindNextAnim();
     }
 
@@ -127,27 +151,11 @@
         {
             // Nothing is picked while idle animation is blocked or the character is carrying
             // something, and the cycle stops there until something calls this again.
-            if (canAnimateIdle && !gameObject.GetComponent<Character>().isCarrying)
-            {
-                currentMood = transform.GetComponent<TalkStateAnimator>().currentMoodString;
-                // Only Neutral, Sad and Scared choose their own lists; every other mood uses
-                // Neutral.
-                if (currentMood == "Neutral")
-                {
-                    currentAnimList = Neutral;
-                }
-                else if (currentMood == "Sad")
-                {
-                    currentAnimList = Sad;
-                }
-                else if (currentMood == "Scared")
-                {
-                    currentAnimList = Scared;
-                }
-                else
-                {
-                    currentAnimList = Neutral;
-                }
+            if (CanPickIdle())
+            {
+                currentMood = ResolveMood();
+                pickedMood = currentMood;
+                currentAnimList = GetMoodList(currentMood);
                 if (currentAnimList.Length > 0)
                 {
                     // Integer Random.Range excludes its upper bound, so any index from 0 to Length
@@ -180,8 +188,88 @@
         }
     }
 
+    private bool CanPickIdle()
+    {
+        return canAnimateIdle && !gameObject.GetComponent<Character>().isCarrying;
+    }
+
+    private string GetTalkMood()
+    {
+        return transform.GetComponent<TalkStateAnimator>().currentMoodString;
+    }
+
+    // The mood the body should show now: the requested one while it holds, else the talk mood.
+    private string ResolveMood()
+    {
+        string talkMood = GetTalkMood();
+        if (!string.IsNullOrEmpty(requestedMood))
+        {
+            if (talkMood == talkMoodAtRequest)
+            {
+                return requestedMood;
+            }
+            requestedMood = null;
+        }
+        return talkMood;
+    }
+
+    private IdleAnim[] GetMoodList(string mood)
+    {
+        switch (mood)
+        {
+            // These two are used even when empty; FindNextAnim then falls back to Idle_E.
+            case "Sad":
+                return Sad;
+            case "Scared":
+                return Scared;
+            case "Happy":
+                return ListOrNeutral(Happy);
+            case "Angry":
+                return ListOrNeutral(Angry);
+            case "Confused":
+                return ListOrNeutral(Confused);
+            case "Suspicious":
+                return ListOrNeutral(Suspicious);
+            case "Excited":
+                return ListOrNeutral(Excited);
+            case "Intrigued":
+                return ListOrNeutral(Intrigued);
+            case "Relieved":
+                return ListOrNeutral(Relieved);
+            case "Thinking":
+                return ListOrNeutral(Thinking);
+            default:
+                return Neutral;
+        }
+    }
+
+    private IdleAnim[] ListOrNeutral(IdleAnim[] moodList)
+    {
+        return moodList != null && moodList.Length > 0 ? moodList : Neutral;
+    }
+
+    // True when the mood calls for another list than the one in play and a pick is possible.
+    private bool MoodNeedsNewPick()
+    {
+        if (!usingRandomIdle || !CanPickIdle())
+        {
+            return false;
+        }
+        string mood = ResolveMood();
+        // Both must differ: moods can share Neutral, and PlayIdleAnimations swaps an empty list
+        // for Neutral without any change of mood.
+        return mood != pickedMood && GetMoodList(mood) != currentAnimList;
+    }
+
+    private void StopIdleCycle()
+    {
+        StopAllCoroutines();
+        isResting = false;
+    }
+
     IEnumerator PlayIdleAnimations(string Anim, bool Loop, float AnimLength)
     {
+        isResting = false;
         if (canAnimateIdle)
         {
             if (spineBodyAnimator != null)
@@ -198,6 +286,12 @@
                 // so the wait matches the clip.
                 AnimLength = spineBodyAnimator.skeletonAnim.skeleton.data.FindAnimation(Anim).duration;
                 yield return new WaitForSeconds(AnimLength);
+                if (MoodNeedsNewPick())
+                {
+                    // The mood changed during the clip, so the old mood's loop is skipped.
+                    FindNextAnim();
+                    yield break;
+                }
                 // Integer range, giving 5 to 9 seconds of looping before the next pick.
                 currentLength = Random.Range(5, 10);
 
@@ -224,7 +318,9 @@
                 lastAnim = currentAnimName;
                 spineBodyAnimator.skeletonAnim.state.ClearTracks();
                 spineBodyAnimator.animateCharacter(0, currentAnimName, true);
+                isResting = true;
                 yield return new WaitForSeconds(currentLength);
+                isResting = false;
                 // Calls back into FindNextAnim, which starts a new coroutine, so idle keeps
                 // cycling.
                 FindNextAnim();
@@ -235,7 +331,7 @@
     public void OnHeadingChanged()
     {
         // Stops the running cycle first, so the restart below does not run alongside it.
-        StopAllCoroutines();
+        StopIdleCycle();
         // Without random idle this only resets the stored idle fields to Idle_E; no clip is
         // started here.
         if (usingRandomIdle == false)
@@ -255,9 +351,17 @@
                 {
                     if (lastAnim != currentAnim.ToString())
                     {
-                        // Restarts playback with the current clip name, loop flag and length,
-                        // after which the usual cycle continues.
-                        StartCoroutine(this.PlayIdleAnimations(currentAnimName, currentLoop, currentLength));
+                        if (MoodNeedsNewPick())
+                        {
+                            // The current clip belongs to a mood that has passed.
+                            FindNextAnim();
+                        }
+                        else
+                        {
+                            // Restarts playback with the current clip name, loop flag and length,
+                            // after which the usual cycle continues.
+                            StartCoroutine(this.PlayIdleAnimations(currentAnimName, currentLoop, currentLength));
+                        }
                     }
                 }
             }
